The interactive mode of the test harness is fragile compared with the one-shot mode. When a batch of commands makes the player crash or quit, the caller gets only the lines printed so far. The crash's error text goes to the test runner's console instead of into the result, and the exit code is lost. The next batch then fails while writing to a dead process. When the player stalls before finishing a batch, the test hangs with no limit.

Interactive runs should report an ended or stalled player the way one-shot runs already do: its errors and exit code follow the output. A stalled batch should be given up after the same time limit. A crash or quit should not poison the rest of the test.

Today `Run` starts the player lazily with standard input and standard output redirected, but not standard error. It writes the batch followed by `wait 0`, then reads lines synchronously until either the echo `> wait 0` or end of stream. `Play`, by contrast, redirects both streams, reads them to the end, waits at most 180000 ms, kills the player if that runs out, and returns the output, the errors and `"\nexit " + p.ExitCode`. The two ways of running the same player therefore behave very differently as soon as something goes wrong.

There are three concrete gaps in `Run`. The first is the loop `(line = player.StandardOutput.ReadLine()) != null && line != "> wait 0"`, which has no bound. If the player never prints the marker and never closes its output, the test blocks forever. The second is that a crash shows up only as `ReadLine` returning null. `Run` then returns the partial output as if the batch had succeeded, and the stack trace has already gone to the runner's console, unconnected to the test. The third is that `player` stays set after such an end. The next `Run` calls `player.StandardInput.WriteLine` on an exited process, which probably throws an IOException about a broken pipe, far from the real cause.

Take a batch whose click throws inside the player, which then exits with code 1. Today `Run` returns the lines printed before the throw, and the next call to `Run` throws. With the new lines, `Run` returns those lines followed by the exception text and `"\nexit 1"`. `player` is cleared, so the next `Run` starts a fresh player on the same `dataPath`, just as a second `Play` would. Now take a batch where the player stops printing before `> wait 0` and keeps its output open. Today nothing returns. With the new lines, the read is given up after 180000 ms. The output so far is followed by `timeout after 180 s`, then by the killed player's errors and exit code.

I reuse the format of `Play`, output then errors then `"\nexit "` and the code. A test that already knows how to read a failed `Play` can then read a failed `Run` the same way. The limit moves into one private constant used by both methods, so `Play` keeps exactly its 180000 ms and the two cannot drift apart. The limit covers a whole batch rather than each line. A batch is the unit a caller waits on, and a per-line limit would let a slowly chattering player run for much longer than intended. I compute a deadline when the batch is written. Each line is then read with `ReadLineAsync` and waited on for the time left. If the deadline has already passed, I skip the `Wait` call, because `Task.Wait` rejects a negative span.

Standard error cannot be read to the end while the player is still meant to keep running. I also must not leave it redirected and unread, because a full pipe would stall the player. So I collect it with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, locking it because the handler runs on another thread. It is reported only when the player ends, whether by exit, crash or kill. When a batch ends normally with the echo `> wait 0`, the plain output is returned exactly as today, without errors appended. Tests that match text in `Run` output therefore see no change while the player is healthy. Everything the player wrote to standard error over its lifetime then surfaces with its end, which is what I need to diagnose a crash.

Ending a player goes through one helper. It calls the parameterless `WaitForExit`, which also waits until the asynchronous error reader has delivered its last line. It then takes and clears the collected errors, disposes the process, sets `player` to null and returns the errors with the exit code. Starting a player goes through another helper, so the lazy start in `Run` and the restart after an end are the same code. The start keeps the path `Run` uses today, under `Root`, rather than switching to `playerDir`. That choice belongs to `Play` and a test may point `playerDir` at a copy. `Dispose` still kills `player` if one is running, and it is simply null after an end.

One change callers will notice is that a batch ending in a quit now returns its output followed by `"\nexit 0"` instead of the bare output. That is deliberate and matches `Play`. Regex-based checks such as the one that pulls a card name out of a `screen` dump should be unaffected, because they search inside the text. The other change is that a `Run` after a quit starts a new player instead of throwing. That makes relaunching within one `Game` possible, with the same persistentDataPath and server.

An edge case is a timeout that races with the player's own exit. The kill is then wrapped to ignore InvalidOperationException, as `Dispose` already does, and the end helper still reports the real exit code. Another is a read task left pending on a killed player. It completes with null on a stream nobody reads any more, and the process object is disposed after `WaitForExit`, so nothing leaks into the next player. Errors are cleared on every end, so a restarted player never reports its predecessor's stack trace.

A test should pin down three things. First, a batch that makes the player exit with a known code returns that code after `exit`. Second, the following `Run` works and prints from a fresh title. Third, a normal lobby batch still returns output without any `exit` suffix. The timeout is harder to test cheaply. Its path shares the end helper with the crash case, so the crash test covers most of it.

@@ -22,6 +22,10 @@
         readonly Process server;
         readonly Task<string> serverLog;
         Process player;
+        // What the running player wrote to standard error, read on the side so that a full pipe cannot stall it.
+        readonly StringBuilder playerErrors = new StringBuilder();
+        // How long one batch of Run or one Play may take before the player is killed.
+        const int TimeoutMs = 180000;
 
         public Game(string serverData = null)
         {
@@ -55,14 +59,55 @@
         }
 
         // The player driven through standard input, one batch of commands at a time; returns what the batch printed.
+        // If the player ends or stalls during a batch, its errors and exit code follow the output, as with Play,
+        // and the next batch starts a new player on the same persistentDataPath.
         public string Run(string commands)
         {
             if (player == null)
-                player = Process.Start(new ProcessStartInfo("dotnet", $"\"{Root}/stubs/Player/bin/Debug/net10.0/Player.dll\" --data \"{dataPath}\"") { RedirectStandardInput = true, RedirectStandardOutput = true });
+                StartPlayer();
             player.StandardInput.WriteLine(commands + "\nwait 0");
             var output = new StringBuilder();
-            for (string line; (line = player.StandardOutput.ReadLine()) != null && line != "> wait 0";) output.AppendLine(line);
-            return output.ToString();
+            var deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+            while (true)
+            {
+                var read = player.StandardOutput.ReadLineAsync();
+                var left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    try { player.Kill(); } catch (InvalidOperationException) { }
+                    output.AppendLine("timeout after " + TimeoutMs / 1000 + " s");
+                    return output.ToString() + EndPlayer();
+                }
+                var line = read.Result;
+                if (line == null)
+                    return output.ToString() + EndPlayer();
+                if (line == "> wait 0")
+                    return output.ToString();
+                output.AppendLine(line);
+            }
+        }
+
+        void StartPlayer()
+        {
+            player = Process.Start(new ProcessStartInfo("dotnet", $"\"{Root}/stubs/Player/bin/Debug/net10.0/Player.dll\" --data \"{dataPath}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            player.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (playerErrors) playerErrors.AppendLine(e.Data); };
+            player.BeginErrorReadLine();
+        }
+
+        // Waits for the player that ended, forgets it and returns what it wrote to standard error with its exit code.
+        string EndPlayer()
+        {
+            player.WaitForExit();
+            string errors;
+            lock (playerErrors)
+            {
+                errors = playerErrors.ToString();
+                playerErrors.Clear();
+            }
+            var end = errors + "\nexit " + player.ExitCode;
+            player.Dispose();
+            player = null;
+            return end;
         }
 
         // The player's build output; a test may run a copy of it.
@@ -76,7 +121,7 @@
             var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{player}\" --data \"{dataPath}\" \"{file}\"") { RedirectStandardOutput = true, RedirectStandardError = true });
             var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            if (!p.WaitForExit(180000)) p.Kill();
+            if (!p.WaitForExit(TimeoutMs)) p.Kill();
             return output.Result + error.Result + "\nexit " + p.ExitCode;
         }
 
